WriteTextToFile handles its StreamWriter by hand: a null-initialised writer, a result flag, an explicit Flush and a null-checked Close in a finally block. That is easy to get wrong when someone touches it next. Make its cleanup and success reporting simple to read, keeping its true/false contract.

Today WriteTextToFile declares bRes and a StreamWriter set to null, opens the writer inside a try, writes the message, calls Flush, and sets bRes to true. A bare catch sets bRes to false. A finally block closes the writer only if it was created, and the method returns the flag at the end. That is the pre-using pattern for deterministic disposal. The null check, the mutable flag and the separate Flush call are all ceremony around what is really "write, dispose, report success".

I want a using block around the StreamWriter inside the same try/catch, and to return true or false directly. A using statement already guarantees Dispose, which flushes and closes the writer. It also removes the need to pre-declare the variable as null and to check it again. I considered keeping bRes and only swapping the finally for a using, but the flag then only mirrors which branch ran, so direct returns are clearer. The bare catch stays, so every write failure still becomes false, as before.

There is one subtle difference. Before, the Close call ran in the finally, outside the catch. If closing threw after a successful Flush, the exception escaped the method even though bRes was true. Now disposal happens inside the try, so such a failure is caught and reported as false. That fits the method's documented intent better, and since Flush was already called before Close, the practical chance of this is very small. Callers such as the setup configuration writer ignore the returned boolean, so nothing else has to change.

For a path like a file in a writable folder with message "abc", both versions overwrite the file, because append stays false, write "abc" followed by a newline, and return true. For a path in a directory that does not exist, the StreamWriter constructor throws. Both versions catch it and return false without touching a writer. A test should pin both results and check that the file is not left locked after a successful call, by deleting it right afterwards.

@@ -47,27 +47,18 @@
 		/// <returns></returns>
 		public static bool WriteTextToFile(string fileName, string message)
 		{
-			bool bRes = false;
-			StreamWriter sw = null;
 			try
 			{
-				sw = new StreamWriter(fileName, false);
-				sw.WriteLine(message);
-				sw.Flush();
-				bRes = true;
+				using (StreamWriter sw = new StreamWriter(fileName, false))
+				{
+					sw.WriteLine(message);
+				}
+				return true;
 			}
 			catch
 			{
-				bRes = false;
-			}
-			finally
-			{
-				if (sw != null)
-				{
-					sw.Close();
-				}
-			}
-			return bRes;
+				return false;
+			}
 		}
 
 		/// <summary>
